The item highlight jumps between its two looks in a single frame, which reads as a flicker when the highlight moves quickly from one item to another. SetMaterialField should fade the highlight over about 0.15 seconds, also while the time scale is zero. A reversed fade should continue from its current look, and repeated identical requests must not delay it. Callers need a way to choose another duration or to switch instantly. A highlight requested before SetMaterial should be remembered instead of throwing, and should carry over whenever SetMaterial caches a material. The lay-down animation should always start with the highlight settled.

SetMaterialField writes two shader floats directly from its open argument. With open true, _OriginAlphaThreshold becomes 0.5 and _InnerGlowLerpRate becomes 0.1; with open false they become 0.1 and 0. Both values are written within the call, so the next rendered frame already shows the final look. The item has no notion of being partly highlighted, and that is why the switch looks abrupt.

The same method also depends on call order. The header comment says that SetMaterial must run first, and m_ItemMaterial has no initial value, so an early call to SetMaterialField dereferences null. A fade makes this dependency more awkward, because the item now needs to know which state was requested and how far it has got. Once the item holds that state itself, the ordering rule can go, because SetMaterial can apply whatever has been requested so far.

I describe the highlight with one number, m_HighlightBlend, where 0 is off and 1 is on, and derive both shader values from it with Mathf.Lerp. The alternative is one tween per shader property, which needs two handles that have to be started, stopped and checked together. With a single blend the threshold and the glow cannot drift apart, and the four end values become named constants instead of literals inside conditional expressions.

For the timing I use a DOTween tween. According to the header comment ItemBase is filled in by a constructor, so it is an ordinary object and not a component that could run its own Update or coroutine. DOTween.To with a getter and a setter suits this, because the setter goes through ApplyHighlight and always writes to whichever material is cached at that moment. Tweening the Material directly would tie the fade to one instance and would leave it running on the old one if SetMaterial cached another.

The existing SetMaterialField(bool) signature stays, so current calls still compile, and it forwards to an overload that also takes a duration. I prefer an overload to an optional parameter because any code that passes the method as a delegate keeps working. What callers do notice is that the final shader values are no longer in place when the one-argument call returns. Code that needs them immediately can pass a duration of zero, which takes the direct path and creates no tween.

Take an item with a cached material and the highlight off, and call SetMaterialField(true). Today the threshold is 0.5 and the glow is 0.1 as soon as the call returns. With the fade, the blend goes linearly from 0 to 1 in 0.15 seconds. After 0.075 seconds the blend is 0.5, the threshold is about 0.3 and the glow is about 0.05, and at the end the values are the same 0.5 and 0.1 as before, within float precision.

Suppose SetMaterialField(false) arrives at that midpoint. The running tween is killed and a new one starts from the blend of 0.5. Its time is the full duration multiplied by the remaining distance, so it lasts 0.075 seconds and the speed of the fade stays constant. Starting again from a fixed end would bring back exactly the jump I want to remove. A first call with open false has no distance to cover, so it writes 0.1 and 0 directly, as it does now.

Repeated requests need care, because some caller probably sets the highlight on every frame while the pointer rests on an item. Restarting the tween each time would be wasteful and could hold the fade back. When the requested state matches m_Highlighted and a fade is still active, the method therefore returns and leaves that fade alone. The check applies only to positive durations, so a request for an instant switch still ends a fade towards the same state. Whether a fade is active is decided with IsActive as well as a null check, because a global DOTween kill elsewhere would leave a stale reference that never reaches its OnComplete callback.

m_Highlighted is nullable so that "never requested" differs from "requested off". If SetMaterial always wrote the blend, an item that nobody has highlighted would have the values of its own material overwritten with 0.1 and 0, which does not happen today. With the nullable field, SetMaterial writes only after a request. If SetMaterialField(true) comes before SetMaterial, the call now throws nothing, the blend goes straight to 1, and SetMaterial then writes 0.5 and 0.1. No fade is needed there, since nothing was shown in between.

PlayAnimation is the other method that a fade affects. Today the highlight values are always final by the time the lay-down trigger fires, whereas a fade could still be running then. BattlePageView calls SetParent and then PlayAnimation on the current item, so a highlight change just before that is plausible. PlayAnimation therefore applies the end state of a running fade first. If no fade is active it does not touch the material, and the animator handling after it needs no change.

Two runtime conditions also matter. The tween uses unscaled time, because direct writes work today even when the time scale is zero, and a highlight that froze during a pause would be a regression. The material can also be destroyed while a tween is running, for example during a scene change, so ApplyHighlight updates the blend and skips the shader writes when the material is null. One assumption needs checking in the assets: the first fade starts from 0.1 and 0, so a material with quite different initial values would still show a small jump at that point.

Tests should pin down the end values for both states, the midpoint values, and a reversal that begins at the current blend and takes only the remaining share of the time. They should also cover repeated identical calls during a fade, a zero duration that takes effect before the call returns, and a request made before SetMaterial. Two further cases are worth having: SetMaterial without any earlier request leaves the material's own values alone, and PlayAnimation during a fade leaves the requested end state in place.

@@ -1,7 +1,8 @@
 /*
  * Base for the items a tile can hold. The constructor copies the item's table data and its tile,
- * and the members below handle highlight, parenting and the lay-down animation. SetMaterial must
- * run before SetMaterialField, which changes the cached material's shader values.
+ * and the members below handle highlight, parenting and the lay-down animation. SetMaterialField
+ * fades the highlight on the material that SetMaterial caches; a highlight asked for before that
+ * is kept and written once the material is cached.
  */
 namespace VeltaVan
 {
@@ -12,6 +13,13 @@
 
     public abstract class ItemBase : EntityBase
     {
+        // Shader values at both ends of the highlight fade, and the seconds a full fade takes.
+        private const float ThresholdOff = 0.1f;
+        private const float ThresholdOn = 0.5f;
+        private const float GlowOff = 0f;
+        private const float GlowOn = 0.1f;
+        private const float HighlightDuration = 0.15f;
+
         /// <summary>
         /// Stays null unless a subclass sets it: fragments set true and the elemental items set
         /// false.
@@ -20,6 +28,11 @@
         protected bool m_Sustain;
         protected int m_BoutAmount = 1;
         protected Material m_ItemMaterial;
+        // Highlight state last asked for; null until SetMaterialField is first called.
+        private bool? m_Highlighted;
+        // 0 is highlight off and 1 is highlight on; a running fade moves this value.
+        private float m_HighlightBlend;
+        private Tween m_HighlightTween;
         public string m_WandAssetName;
         public string m_DragAssetName;
         public Action PickUpEvent;
@@ -44,14 +57,59 @@
                 // Renderer.material gives this renderer its own material instance, so later shader
                 // changes affect this item only.
                 m_ItemMaterial = SpriteRenderer.material;
+                // Carry a highlight asked for earlier over to this material. With none asked for,
+                // the material keeps its own values.
+                if (m_Highlighted.HasValue)
+                {
+                    ApplyHighlight(m_HighlightBlend);
+                }
             }
         }
         public void SetMaterialField(bool open)
         {
-            // Highlight on sets threshold 0.5 and glow 0.1; highlight off sets threshold 0.1 and
-            // no glow.
-            m_ItemMaterial.SetFloat("_OriginAlphaThreshold", open ? 0.5f : 0.1f);
-            m_ItemMaterial.SetFloat("_InnerGlowLerpRate", open ? 0.1f : 0f);
+            SetMaterialField(open, HighlightDuration);
+        }
+        /// <summary>
+        /// Fades the highlight on or off. The duration is the seconds for a full fade; a fade that
+        /// starts part way takes the matching share. Zero or less applies the end state at once.
+        /// </summary>
+        public void SetMaterialField(bool open, float duration)
+        {
+            // Asking again for the state already being faded to leaves that fade running, so
+            // repeated calls cannot hold it back.
+            if (duration > 0f && m_Highlighted == open && IsHighlightFading)
+            {
+                return;
+            }
+            if (IsHighlightFading)
+            {
+                m_HighlightTween.Kill();
+            }
+            m_HighlightTween = null;
+            m_Highlighted = open;
+            float target = open ? 1f : 0f;
+            float time = duration * Mathf.Abs(target - m_HighlightBlend);
+            if (m_ItemMaterial == null || time <= 0f)
+            {
+                ApplyHighlight(target);
+                return;
+            }
+            // Unscaled time, so the highlight still answers while the time scale is zero.
+            m_HighlightTween = DOTween.To(() => m_HighlightBlend, ApplyHighlight, target, time)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => m_HighlightTween = null);
+        }
+        private void ApplyHighlight(float blend)
+        {
+            m_HighlightBlend = blend;
+            // The material may not be cached yet, or may be destroyed while a fade runs.
+            if (m_ItemMaterial == null)
+            {
+                return;
+            }
+            m_ItemMaterial.SetFloat("_OriginAlphaThreshold", Mathf.Lerp(ThresholdOff, ThresholdOn, blend));
+            m_ItemMaterial.SetFloat("_InnerGlowLerpRate", Mathf.Lerp(GlowOff, GlowOn, blend));
         }
         public override void SetParent(Transform parent, bool value = false)
         {
@@ -67,6 +125,13 @@
             if (!value)
             {
                 m_EntityTransform.localPosition = Vector3.up * 0.4f;
+            }
+        }
+        private bool IsHighlightFading
+        {
+            get
+            {
+                return m_HighlightTween != null && m_HighlightTween.IsActive();
             }
         }
         public int BoutAmount
@@ -105,6 +170,11 @@
         public void PlayAnimation()
         {
             SetSpriteEnabled(true);
+            // The lay-down animation starts on a settled highlight.
+            if (IsHighlightFading)
+            {
+                SetMaterialField(m_Highlighted == true, 0f);
+            }
             // Resets the animator object to the entity's origin and fires the lay-down trigger at
             // sorting order 60.
             Animator.enabled = true;
